A reference node can report its full path, such as "Posts_Comments_User", but there is no way to go from that path back to the node. Code that knows a path has to search the root list by hand, and that only reaches the first level. Let callers ask the tree for the node at a given path, at any depth, with the same default separator as the path itself. Member names that contain the separator must still resolve. Matching is case-sensitive, the first match in list order wins, an unknown path gives null, and the lookup leaves the tree unchanged. Existing paths stay as they are.

The tree currently works in one direction only. `GetRefPath` starts at a node, follows `ParentRef` until it is null, and returns the collected `MemberRef` values joined by a separator. `SetRefTree` offers nothing in return: beside the root list it can say whether any root exists, through `IsNonEmpty`, but it cannot say which node a path belongs to.

That gap matters because paths are how nodes are referred to once they leave the tree. A repository class builds `sqlexpr.CurrentPath` from `GetRefPath("_")`, and another finds a root by filtering `RefRoots` on `MemberRef == "User_OwnerUserId"`. The second form works for a root, but it cannot reach a child, and every caller that needs a deeper node would have to write its own descent.

The obvious approach is to split the path on the separator and match one piece per level. It fails here, because member names themselves contain the default separator: "User_LastEditorUserId" and "User_OwnerUserId" are both single `MemberRef` values. Splitting "User_OwnerUserId" yields "User" and "OwnerUserId", so a root that carries the whole name would never be found. The tree has to decide where one name ends, not the string.

Another option is to visit every node, call `GetRefPath` on it and compare the results. That handles separators inside names, but it rebuilds a string for every node and depends on the parent links. Those links are weak, so if a parent were collected while someone still held the child, the child's path would come out shorter. Walking down through the strong child links avoids both problems and can skip any branch whose name does not fit.

So I match by prefix. At each level, a node whose name equals the remaining path is the answer. Otherwise, if the remaining path starts with the node's name plus the separator, I strip that prefix and search the node's children with the rest. If that branch finds nothing, the loop moves on to the next sibling, so a name that merely looks like a prefix does not end the search. Roots and children need the same loop, so one internal static method, `FindByPath`, serves both, and `SetRefTree.FindRef` is the public entry point.

Take a root "Posts" with a child "Comments", which in turn has a child "User". Today "Posts_Comments_User" can be produced from the last node but not resolved, and comparing that string with the root's `MemberRef` finds nothing. With `FindRef`, the prefix "Posts_" leaves "Comments_User", the prefix "Comments_" leaves "User", and that equals the name of the third node, which is returned. For "Posts_Com" the rest is "Com", which neither equals "Comments" nor starts with "Comments_", so the result is null.

Missing names need care, because the documentation of `GetRefPath` already says that a null `MemberRef` on an ancestor joins as an empty string. The lookup therefore treats a null name as empty too, so a doubled separator in a path leads back through the unnamed node. A lone root without a name has a null path, and `FindRef` turns a null argument into an empty string so that this case also resolves instead of throwing. If no root is unnamed, a null or empty path simply gives null.

Prefix matching leaves one true ambiguity. A root "User" with a child "OwnerUserId" and a separate root "User_OwnerUserId" share one path, and no lookup can tell them apart from the string. I return the first match in list order, searching a node's children before its next sibling, and say so in the comment. Throwing would turn a tree that is accepted today into a failure at lookup time. Comparison is ordinal, since these are member names and culture rules have no place in them.

The default separator is now needed by two methods, and if the two ever differed, paths would stop resolving without any error. I move it into a public constant, `DefaultPathSep`, with the same value "_", so `GetRefPath()` and `GetRefPath("_")` return what they do now. The lookup reads the `_refRoots` and `_childRefs` fields directly and accepts null for either, so a failed search does not create empty lists along the way. One limit remains: callers set `ParentRef` and fill `ChildRefs` in separate steps, so a node given only a parent has a path but cannot be found from the roots.

Tests should pin the round trip first: for a three-level tree with both links set, `FindRef(node.GetRefPath())` returns the same instance at every level, with the default separator and with one such as ".". Further cases are a root named "User_OwnerUserId" placed after a root "User" that has no matching child, an unnamed node in the middle, a wrong-case path, a partial name, an empty tree and a null path. The ambiguous pair deserves a test in both root orders, so that the first-match rule is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of set references. SetRefTree holds the root nodes and a current node, and each
  * SetRefInfo links to its children strongly and to its parent weakly. GetRefPath climbs the parent
- * links and joins the MemberRef of every level into a single path.
+ * links and joins the MemberRef of every level into a single path. SetRefTree.FindRef goes the
+ * other way: it walks down the child links and returns the node that such a path leads to.
  */
 using GarreLix.RDB.Data.StackExchange;
 using System;
@@ -49,11 +50,28 @@
         {
             return RefRoots.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the node at the given path, counted from the roots and written as GetRefPath
+        /// writes it, or null when there is none. The separator must be the one the path was built
+        /// with. When several nodes share the path, the first one in list order is returned, with
+        /// the children of a node searched before its next sibling.
+        /// </summary>
+        public SetRefInfo FindRef(string refPath, string sep = SetRefInfo.DefaultPathSep)
+        {
+            // A lone root without a MemberRef has a null path; look it up as an empty one.
+            return SetRefInfo.FindByPath(_refRoots, refPath ?? "", sep);
+        }
     }
 
     public class SetRefInfo
     {
         #region props
+
+        /// <summary>
+        /// Separator used by GetRefPath and SetRefTree.FindRef when the caller names none.
+        /// </summary>
+        public const string DefaultPathSep = "_";
 
         public string JointSetPath_ { get; set; }
 
@@ -104,9 +122,9 @@
         /// <summary>
         /// Example: root MemberRef "Posts", child "Comments" and this node "User" give
         /// "Posts_Comments_User". A null MemberRef on an ancestor joins as an empty string, giving
-        /// a doubled separator.
+        /// a doubled separator. SetRefTree.FindRef resolves such a path back to its node.
         /// </summary>
-        public string GetRefPath(string sep = "_")
+        public string GetRefPath(string sep = DefaultPathSep)
         {
             SetRefInfo setRef = this;
             string refPath = "";
@@ -125,6 +143,38 @@
             return refPath;
         }
 
+        /// <summary>
+        /// Searches the given nodes and their descendants for the one at refPath. The path is not
+        /// split on the separator, because a MemberRef such as "User_OwnerUserId" may contain it;
+        /// each node's own name is matched as a prefix instead.
+        /// </summary>
+        internal static SetRefInfo FindByPath(List<SetRefInfo> refs, string refPath, string sep)
+        {
+            if (refs == null)
+            {
+                return null;
+            }
+            foreach (SetRefInfo setRef in refs)
+            {
+                // GetRefPath joins a null MemberRef as an empty string.
+                string ownRef = setRef.MemberRef ?? "";
+                if (refPath == ownRef)
+                {
+                    return setRef;
+                }
+                string prefix = ownRef + sep;
+                if (refPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    SetRefInfo found = FindByPath(setRef._childRefs, refPath.Substring(prefix.Length), sep);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
